Once both consent boxes on the agreement screen are ticked, the screen should save consent and request the next scene exactly once. Today the check keeps running after it succeeds. While the transition is under way it saves consent again and requests a scene load once every second. The player can also untick or re-tick the boxes during that time, which keeps resetting the check. Once consent has gone through, the ticks should lock and nothing should repeat. Behaviour before both boxes are ticked must stay as it is: the one-second grace period and Escape to quit.

Each toggle handler flips its flag and shows or hides its tick image. It then stops and restarts `checkAgree` by name. That coroutine is a `while (true)` loop. Each pass waits one second and then checks whether `_agreeUse && _agreeInfo`. If both are set, it calls `SetAgreeKr(true)` and asks `SceneLoader` for one of three scenes. Nothing leaves the loop after that, so the next pass waits another second and, with both flags still true, saves consent and loads a scene again.

Take the case where both boxes are ticked at time zero. At one second the current code saves consent and requests, for example, the main scene. At two seconds it does both again, and again at three. This goes on until the agreement scene's object is destroyed. Scene loading here probably goes through a fade or an async step, so more than one extra request can easily land. At best that repeats the work; at worst it restarts or stacks transitions. With the intended behaviour, the same input gives one save and one load request at one second, and the coroutine then ends.

The second weakness is that the toggles stay live after consent is committed. During the transition a tap on either box flips its flag and image and restarts the check. The screen can then show an unticked box even though consent is already saved. In another order of taps, the screen can run through the save-and-load path once more.

The loop is not needed at all. Every toggle restarts the coroutine, so any change of state is followed by a fresh one-second wait and a fresh check. An unchanging state needs no re-check, because nothing else writes the two flags. A single wait followed by a single check is therefore equivalent before success and correct after it. I turn `checkAgree` into that. It waits one second. If either flag is false it does `yield break`. Otherwise it marks consent as done, calls `SetAgreeKr(true)`, picks the scene exactly as before and then finishes. The GDPR branch and the first-run and more-view branch stay exactly as they are; they are only re-indented two levels shallower because the loop and its enclosing flag check are gone.

Why not keep the loop and just add `yield break` after the load? That would fix the repeats. But it leaves a loop that only ever runs once per meaningful state, and a comment calling it polling. Dropping the loop makes the one-check-per-tap behaviour explicit. The grace-period comment also stays true: if a tick is undone within the second, the restarted coroutine sees a false flag and stops.

For the lock I add a private `_agreeDone` flag. It is set just before consent is saved. Both `agreeUse` and `agreeInfo` return immediately when it is set, so they neither flip flags nor touch images or the coroutine. I set it before calling into `MainManager` and `SceneLoader`. That way a tap landing in the same frame as a synchronous scene switch cannot slip through. The public method names stay unchanged, because the scene setup binds buttons directly to `agree.agreeUse` and `agree.agreeInfo`.

`Update` needs no change. Escape quits only while one of the flags is false. Once `_agreeDone` is set, both flags are true and can no longer change, so Escape stays disabled after consent, just as it is today at the moment both are ticked. Before consent, quitting works the same as before.

I also mend the comments the new shape would make false. The class header talks about restarting "one polling coroutine" and moving on once both are set. It should say that each tap restarts a single delayed check, and that success happens once and locks the ticks. The comment in `agreeUse` about keeping "only one polling loop running" becomes one about keeping only one pending check.

A test should pin down several cases. Ticking both boxes and advancing time by several seconds gives exactly one `SetAgreeKr(true)` and one `SceneLoad`. Ticking both and then unticking one within the second gives none. Tapping either box after the load request leaves both flags and both tick images enabled. Ticking a single box and waiting any length of time still gives no load, and Escape still quits in that state.

@@ -1,8 +1,8 @@
 /*
  * Tracks the two consent ticks and moves on once both are set. Each toggle handler flips its flag,
- * shows or hides its tick image and restarts one polling coroutine. Once both flags are true, the
- * coroutine saves consent through MainManager and picks the next scene from GdprManager,
- * MainManager and MoreManager state. Until then, Escape quits the app.
+ * shows or hides its tick image and restarts one delayed check. When that check finds both flags
+ * true, it saves consent through MainManager exactly once, locks the ticks and picks the next scene
+ * from GdprManager, MainManager and MoreManager state. Until then, Escape quits the app.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,18 @@
 
     private bool _agreeUse = false;
     private bool _agreeInfo = false;
+    // Set once consent is saved and the next scene requested; the ticks no longer change after that.
+    private bool _agreeDone = false;
 
 	public void agreeUse()
     {
+        if (_agreeDone)
+        {
+            return;
+        }
         _agreeUse = !_agreeUse;
         _imgAgreeUse.enabled = _agreeUse;
-        // Stopping by the same name first keeps only one polling loop running, however often the
+        // Stopping by the same name first keeps only one pending check, however often the
         // boxes are tapped.
         StopCoroutine("checkAgree");
         StartCoroutine("checkAgree");
@@ -32,6 +38,10 @@
 
     public void agreeInfo()
     {
+        if (_agreeDone)
+        {
+            return;
+        }
         _agreeInfo = !_agreeInfo;
         _imgAgreeInfo.enabled = _agreeInfo;
         StopCoroutine("checkAgree");
@@ -40,38 +50,39 @@
 
 	IEnumerator checkAgree()
 	{
-		while (true)
+		// Every check waits a full second, so a tick undone within that second never triggers
+		// a scene load. Each toggle restarts this wait, so one check per tap is enough.
+		yield return new WaitForSeconds(1f);
+
+		if (false == _agreeUse || false == _agreeInfo)
 		{
-			// Every check waits a full second, so a tick undone within that second never triggers
-			// a scene load.
-			yield return new WaitForSeconds(1f);
+			yield break;
+		}
 
-			if (_agreeUse && _agreeInfo)
+		// Lock the ticks first so consent is saved and the next scene requested exactly once.
+		_agreeDone = true;
+		MonoSingleton<MainManager>.Instance.SetAgreeKr(true);
+
+		//gdpr 개인정보 이용동의 체크
+		if (GdprManager.Instance.isGdprIpChecking || GdprManager.Instance.isGdprPopOn)
+		{
+			MonoSingleton<SceneLoader>.Instance.SceneLoad("VelrovoUtil/GdprManager/GdprScene", 0, GameMode.GM_STAGE);
+		}
+		else
+		{
+			bool bFirstAction = MonoSingleton<MainManager>.Instance.isFirstTime;
+			bool bMoreAction = MoreManager.Instance.isMoreViewOk();
+			// The main scene loads on a first run or when MoreManager refuses the view;
+			// the promotion scene loads only on a later run where it is allowed.
+			if (bFirstAction || false == bMoreAction)
 			{
-				MonoSingleton<MainManager>.Instance.SetAgreeKr(true);
-				
-				//gdpr 개인정보 이용동의 체크
-				if (GdprManager.Instance.isGdprIpChecking || GdprManager.Instance.isGdprPopOn)
-				{
-					MonoSingleton<SceneLoader>.Instance.SceneLoad("VelrovoUtil/GdprManager/GdprScene", 0, GameMode.GM_STAGE);
-				}
-				else
-				{
-					bool bFirstAction = MonoSingleton<MainManager>.Instance.isFirstTime;
-					bool bMoreAction = MoreManager.Instance.isMoreViewOk();
-					// The main scene loads on a first run or when MoreManager refuses the view;
-					// the promotion scene loads only on a later run where it is allowed.
-					if (bFirstAction || false == bMoreAction)
-					{
-						MonoSingleton<SceneLoader>.Instance.SceneLoad(MainScene.GetScenePath(), 0, GameMode.GM_STAGE);
-					}
-					else
-					{
-						MonoSingleton<SceneLoader>.Instance.SceneLoad("VelrovoUtil/MoreManager/MoreScene", 0, GameMode.GM_STAGE);
-					}
-				}
+				MonoSingleton<SceneLoader>.Instance.SceneLoad(MainScene.GetScenePath(), 0, GameMode.GM_STAGE);
 			}
-		}	// while
+			else
+			{
+				MonoSingleton<SceneLoader>.Instance.SceneLoad("VelrovoUtil/MoreManager/MoreScene", 0, GameMode.GM_STAGE);
+			}
+		}
 	}
     
     void Update ()
